The tank's heat losses can only be entered as a coefficient in W/K. Product sheets often give them another way: a cooling constant in Wh/(l.K.jour), static losses in W, or daily losses in kWh. Users must convert by hand, and a mistake silently distorts the losses used in the calculation.

Let the user state which of these figures is supplied and enter it as printed. The coefficient read by the calculation must then be the W/K equivalent, assuming a 45 K test temperature difference unless a positive one is given. Data already entered in W/K must behave and save exactly as today.

UA_s is a plain auto-property today. Its attribute gives W/K as the unit, and whatever number is put in comes back unchanged. Nothing next to it records what kind of figure the user had in hand, so the only correct entry is one already expressed as a coefficient. The status property just above says how trustworthy the value is (default, justified or certified), not which quantity it represents.

That is awkward because a tank's losses are commonly published as a cooling constant per litre, per kelvin and per day, as a static loss in watts, or as an energy lost over 24 hours. All three can be turned into W/K, but each needs a different formula, and two of them need the temperature difference of the test. Left to the user, the conversion leaves no trace in the data, and a wrong one looks like any other number.

Take a 200 litre tank whose sheet says 90 W at 45 K. The right coefficient is 90 / 45, so 2.0 W/K. If the user types 90 into UA_s, the present property returns 90. The storage calculation multiplies UA_s by 1.2 when the status is the justified one, so it works with 108 W/K instead of 2.4. No line here can notice the confusion.

I want the data object to carry the figure as it is printed and do the conversion itself. The natural place is the UA_s getter, because the calculation already reads that property for both the justified and the certified status. If the getter hands out W/K in every case, the consumer keeps its code, and the 1.2 penalty still applies to a proper coefficient. A separate property for the converted value would be cleaner in one sense, but the calculation would ignore it until it was changed too.

The choice of quantity becomes an enumeration in the style of the ones already here, with XmlEnum codes and display texts. I could have stretched the status enumeration with extra members, but that would mix two independent questions: a certified value can be given in watts or as a cooling constant. The status is also compared member by member in the calculation and reused by the upstream source, so new members there would fall into branches not meant for them.

The enumeration's zero member means a coefficient in W/K. This matters for compatibility: an object built in code, or read from a file that says nothing about the entry mode, lands on zero, and UA_s returns the stored number as it does now. The switch also sends any unknown numeric value to that same branch, so an odd cast does not produce an invented conversion.

The formulas are short. For the cooling constant, Wh/(l.K.jour) times V_tot in litres divided by 24 hours gives W/K; V_tot is already declared in litres, so no unit change is needed. For static losses, watts divided by the temperature difference suffice. For daily losses, kWh times 1000, divided by 24 and then by the difference, give the same unit. With 200 litres, 0.24 Wh/(l.K.jour) gives 2.0 W/K; 90 W at 45 K gives 2.0; 2.16 kWh per day at 45 K is 90 W on average, so again 2.0.

I convert on reading rather than in the setters. The result can depend on the mode, the volume, the loss figure and the temperature difference, and an XML reader assigns these one after another. If a setter converted immediately, a cooling constant arriving before V_tot would be multiplied by zero. With a lazy getter the setters only store, and the order of assignment is irrelevant. A later change to the volume is also picked up without extra work.

The temperature difference is its own property because not every sheet uses the same test conditions. I start it at 45 K in the constructor, beside the regulation object, so a file that omits it still ends up with that value. If a sheet states 40 K for 90 W, the result is 2.25 W/K. Zero, a negative number or NaN has no physical meaning here and would yield an infinite, negative or undefined coefficient. Throwing from the getter would also break saving, since the serializer reads UA_s, so I fall back to 45 K and say so in the property's comment.

Saved data needs care. New public properties would normally show up as extra elements in every file, even for users who never touch them. I put a DefaultValue attribute on each one, which the XML serializer honours by omitting a value equal to the declared default. That requires System.ComponentModel, hence the extra using. DefaultValue does not assign anything on loading, which is why the 45 K also has to be set in the constructor. I share one constant between the two so they cannot drift apart.

When another mode is chosen, UA_s itself is still written, and it contains the converted coefficient. I find that acceptable, even useful, since the W/K value stays in the file for anything that knows only that element. On reloading, this number goes into the backing field but the getter recomputes from the original figure, so the result does not change. The one side effect is that a coefficient typed earlier in W/K does not survive a save made in another mode; switching back after a reload shows the converted value instead. That seems reasonable to me.

The default status needs nothing. In that case the calculation derives the losses from V_tot with its own formula and does not read UA_s, so the entry mode has no influence. I leave the status title and its three meanings alone. An unfilled loss figure gives a coefficient of zero in the new modes, just as an unfilled UA_s gives zero today, so I am not introducing a new kind of silent failure, though not curing that one either.

One point remains to be checked outside this class: whichever tool shows the RentaRo_Property fields to the user will probably pick up the new ones by their attributes, as I give them the same Title, Unit, Min and Max arguments. If it uses a fixed list instead, the values can still be supplied through XML or code.

A test should pin the W/K mode first: set UA_s to 2.0, read 2.0, and confirm that the saved XML contains none of the new elements. Then each of the three modes should give 2.0 for the 200 litre figures, within a small tolerance, and 90 W at 40 K should give 2.25. A difference of zero should behave like 45 K. Finally, a round trip through the serializer in cooling-constant mode, with the volume assigned before and after the constant, should return the same coefficient each time.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Xml.Serialization;
 using System;
@@ -24,6 +25,15 @@
         /// </summary>
         internal gestion_regulation_base_ballon gestion_base;
 
+        /// <summary>Nombre d'heures par jour, pour ramener une perte journalière à une puissance moyenne.</summary>
+        private const double Heures_Par_Jour = 24.0;
+
+        /// <summary>Ecart de température retenu à défaut d'indication sur les conditions d'essai, en K.</summary>
+        private const double Ecart_Temperature_Reference = 45.0;
+
+        /// <summary>Coefficient de pertes thermiques tel que saisi en W/K, sans conversion.</summary>
+        private double ua_s_saisi;
+
         /// <summary>
         /// The MEF export and XmlSerializer both need a public parameterless constructor; the
         /// regulation object is created here, so it exists even after deserialisation.
@@ -32,6 +42,9 @@
         {
             // The regulation object is not serialised and always starts with zeroed state.
             this.gestion_base = new gestion_regulation_base_ballon();
+
+            // Stays in force when the element is absent from the deserialised data.
+            this.Ecart_Temperature_Pertes_s = Ecart_Temperature_Reference;
         }
 
         ///// <summary>
@@ -150,18 +163,91 @@
             Valeur_Par_Defaut = 2
         }
 
+        /// <summary>Enumération des grandeurs possibles pour saisir les pertes thermiques du ballon.</summary>
+        public enum E_Mode_Saisie_Pertes_Ballon
+        {
+            /// <summary>Coefficient de pertes thermiques, en W/K.</summary>
+            [XmlEnum("0"), RentaRo.RentaRo_Enum("Coefficient de pertes thermiques (W/K)")]
+            Coefficient_UA = 0,
+            /// <summary>Constante de refroidissement, en Wh/(l.K.jour).</summary>
+            [XmlEnum("1"), RentaRo.RentaRo_Enum("Constante de refroidissement (Wh/(l.K.jour))")]
+            Constante_Refroidissement = 1,
+            /// <summary>Pertes statiques, en W.</summary>
+            [XmlEnum("2"), RentaRo.RentaRo_Enum("Pertes statiques (W)")]
+            Pertes_Statiques = 2,
+            /// <summary>Pertes journalières, en kWh/jour.</summary>
+            [XmlEnum("3"), RentaRo.RentaRo_Enum("Pertes journalières (kWh/jour)")]
+            Pertes_Journalieres = 3
+        }
+
         /// <summary>Getter/setter sur le statut du coefficient de pertes du ballon.</summary>
         [RentaRo.RentaRo_Property(Title = "Statut du coefficient de pertes thermiques du ballon d'eau chaude, 1: valeur par défaut, 2: valeur justifiée, 3: valeur certifiée")]
         public E_Val_Certifiee_Declaree_Defaut_Ballon Statut_UA_s { get; set; }
 
-        /// <summary>Getter/setter sur les pertes thermiques du ballon.</summary>
+        /// <summary>
+        /// Getter/setter sur les pertes thermiques du ballon, toujours en W/K. Le getter retourne la valeur saisie,
+        /// ou la valeur convertie lorsque le mode de saisie désigne une autre grandeur.
+        /// </summary>
         [RentaRo.RentaRo_Property(Title = "Coefficient de pertes thermiques du ballon d'eau chaude", Unit = "W/K", Min = "0", Max = "+infini")]
-        public double UA_s { get; set; }
+        public double UA_s
+        {
+            get
+            {
+                // Conversion à la lecture : le résultat ne dépend pas de l'ordre d'affectation des propriétés.
+                switch (this.Mode_Saisie_Pertes_s)
+                {
+                    case E_Mode_Saisie_Pertes_Ballon.Constante_Refroidissement:
+                        return this.Constante_Refroidissement_s * this.V_tot / Heures_Par_Jour;
+                    case E_Mode_Saisie_Pertes_Ballon.Pertes_Statiques:
+                        return this.Pertes_Statiques_s / this.Ecart_Temperature_Retenu();
+                    case E_Mode_Saisie_Pertes_Ballon.Pertes_Journalieres:
+                        // kWh/jour ramenés en W avant division par l'écart de température.
+                        return this.Pertes_Journalieres_s * 1000.0 / Heures_Par_Jour / this.Ecart_Temperature_Retenu();
+                    default:
+                        return this.ua_s_saisi;
+                }
+            }
+            set { this.ua_s_saisi = value; }
+        }
 
         /// <summary> Getter/setter sur le volume total du ballon.</summary>
         [RentaRo.RentaRo_Property(Title = "Volume total du ballon d'eau chaude", Unit = "litre", Min = "0", Max = "+infini")]
         public double V_tot { get; set; }
 
+        /// <summary>Getter/setter sur la grandeur utilisée pour saisir les pertes thermiques du ballon.</summary>
+        [DefaultValue(E_Mode_Saisie_Pertes_Ballon.Coefficient_UA)]
+        [RentaRo.RentaRo_Property(Title = "Mode de saisie des pertes thermiques du ballon d'eau chaude", Unit = "-", Min = "0", Max = "3")]
+        public E_Mode_Saisie_Pertes_Ballon Mode_Saisie_Pertes_s { get; set; }
+
+        /// <summary>Getter/setter sur la constante de refroidissement du ballon (mode de saisie 1).</summary>
+        [DefaultValue(0.0)]
+        [RentaRo.RentaRo_Property(Title = "Constante de refroidissement du ballon d'eau chaude", Unit = "Wh/(l.K.jour)", Min = "0", Max = "+infini")]
+        public double Constante_Refroidissement_s { get; set; }
+
+        /// <summary>Getter/setter sur les pertes statiques du ballon (mode de saisie 2).</summary>
+        [DefaultValue(0.0)]
+        [RentaRo.RentaRo_Property(Title = "Pertes statiques du ballon d'eau chaude", Unit = "W", Min = "0", Max = "+infini")]
+        public double Pertes_Statiques_s { get; set; }
+
+        /// <summary>Getter/setter sur les pertes journalières du ballon (mode de saisie 3).</summary>
+        [DefaultValue(0.0)]
+        [RentaRo.RentaRo_Property(Title = "Pertes journalières du ballon d'eau chaude", Unit = "kWh/jour", Min = "0", Max = "+infini")]
+        public double Pertes_Journalieres_s { get; set; }
+
+        /// <summary>
+        /// Getter/setter sur l'écart de température de l'essai de pertes (modes de saisie 2 et 3).
+        /// Une valeur qui n'est pas strictement positive est remplacée par 45 K dans la conversion.
+        /// </summary>
+        [DefaultValue(Ecart_Temperature_Reference)]
+        [RentaRo.RentaRo_Property(Title = "Ecart de température de l'essai de pertes du ballon d'eau chaude", Unit = "K", Min = "0", Max = "+infini")]
+        public double Ecart_Temperature_Pertes_s { get; set; }
+
+        /// <summary>Retourne l'écart de température à utiliser dans la conversion des pertes, en K.</summary>
+        private double Ecart_Temperature_Retenu()
+        {
+            return this.Ecart_Temperature_Pertes_s > 0.0 ? this.Ecart_Temperature_Pertes_s : Ecart_Temperature_Reference;
+        }
+
         /// <summary>Getter/setter sur le "priorité de l'équipement générateur pour satisfaire le service chauffage". Cet attribut n'est utilisé que dans le cadre de la configuration à appoint séparé (et ballon) pour le service chauffage.</summary>
         [XmlIgnore]
         public int Idpriorite_Ch { get; set; }
